Scripts can call scriptable methods on wrapped objects, but each plain argument reaches the .NET method exactly as the script holds it. A double of 3 is refused by an int or float parameter, and an enum parameter cannot be given by name at all, so such methods are practically out of reach. Please let a script pass any number that fits a numeric parameter, and the exact member name as a string for an enum parameter, nullable ones included. A value that does not fit, such as 2.5 for an int, must still be refused as today, and calls that work now must keep working.

The native function that generateMethod defines takes the script arguments, replaces args[0] with the real target, and copies the rest into a list for methodInfo.Invoke. The only treatment the rest get is unwrapping: an ImagingClassInstance becomes its ReferenceObject, and everything else goes in as it is. The comment there says reflection receives the real parameter values, which holds for wrapped objects but says nothing about plain values whose type differs from the parameter.

Reflection is strict here. With its default binder, Invoke widens primitives, so an int argument is accepted for a double parameter, but it never narrows. A boxed double is refused for an int or a float parameter with an ArgumentException, even when the value is a plain 3. Decimal parameters take nothing but a decimal. A string is never turned into an enum value. Script numbers are probably doubles in many expressions, so a method with an int parameter is easy to write in C# and awkward to call from a script.

The place to solve this is the argument loop, because both the script value and the MethodInfo's parameters are in hand there. The parameters array is already read at the top of generateMethod and the lambda can capture it. The alternative is to ask every scriptable method to take double and string and convert by itself, which spreads the same code over many classes and weakens their C# signatures. A custom Binder passed to Invoke would also work, but it brings in far more machinery than one conversion per argument needs.

The rule I want is conservative: convert only when the result represents what the script said, and otherwise hand the value on untouched. That way a value that does not fit still reaches Invoke and is refused there just as it is now, with the same exception, and I need no new error text. It also means that null, strings for string parameters and anything for an object parameter pass straight through, since null returns at once and IsInstanceOfType catches the others before any conversion is considered.

Take a method with one int parameter, called with a double 3. At present the list holds a boxed double 3.0 and Invoke throws. With convertArgument the parameter type is int, the value is not an instance of it, both types are numeric, and convertNumber yields a boxed int 3, so the call goes through. With 2.5 the outcome does not change: Convert.ChangeType rounds to 2, converting 2 back to double gives 2.0, that differs from 2.5, and the original value is returned for Invoke to refuse.

That round trip is needed because Convert.ChangeType rounds silently. Accepting 2.5 as 2 would be worse than refusing it, since the script author would get a wrong width or index with no hint. Comparing after converting back, in the source type, also works for decimal input without going through double and losing digits. Values out of range, and NaN for an integral type, raise OverflowException inside the conversion; I catch only that one and return the original value.

For float, double and decimal targets I don't ask for an exact round trip. A script value of 0.1 has no exact float form, and refusing it would make float parameters useless, so normal rounding is accepted there. The one trap is a finite double too large for float, such as 1e300, which becomes infinity without any exception. That case goes back unconverted, while a double that is already infinite may become a float infinity.

Enum names go through Enum.IsDefined before Enum.Parse. Parse by itself would also take a string of digits or a comma-separated list, and digits in particular can yield a value that no member has. With the check, a string that names a member, spelled exactly, gives that member, and "Foo" on an enum without a Foo stays a string and is refused as now. I keep the match case-sensitive, in line with C# names. Numbers aimed at an enum parameter are left alone, so whatever reflection does with them today continues.

Nullable parameters need a small step of their own. For int? the useful type is int, so I take Nullable.GetUnderlyingType first and convert to that; a boxed int is what reflection expects for an int? anyway. Enum types must not slip into the numeric branch either: Type.GetTypeCode reports an enum as its underlying integer, which is why I list the numeric types in two sets instead of asking for type codes. An enum value passed to an int parameter therefore still goes to Invoke as before.

The index needs care. The parameter for args[i] is parameters[i - 1], because args[0] is the script's this. The generated body always passes one argument per parameter plus this, but the native function is a global, so a script could probably call it directly with more. Indexing past the end would then replace reflection's parameter-count error with an index error, so I convert only while i is at most parameters.Length and add any extra argument unconverted.

Callers are not affected on the C# side. ImagingClassInstance calls GenerateClassInstance, and Script.Class goes through Evaluate, GetVariable and DefineVariable; none of those signatures are involved. Conversions use the invariant culture, although between numeric types it makes no real difference. The header comment and the summary of generateMethod describe the forwarding, so both should say that arguments are now fitted to the parameter types.

Tests should call scriptable methods through a wrapper. With an int parameter, 3.0 arrives as 3, while 2.5, 1e10 and NaN still fail as they do now. With float, 0.1 arrives as the nearest float and 1e300 fails. An int? parameter takes 3.0 and null. An enum parameter accepts a member name and refuses an unknown one and a digit string. An object parameter should receive the double itself, unchanged, to show that values which already fit are not touched.

@@ -3,12 +3,14 @@
  * of this assembly as a constructible script class and one instance of each Script.Class type,
  * then restores user variables. GenerateClassInstance wraps a live object in a per-object script
  * class whose methods forward, through globally defined native_ functions, to the object's
- * ScriptableAttribute methods by reflection. Scripts added with AddScript are resolved and
+ * ScriptableAttribute methods by reflection, fitting numbers and enum names to the parameter
+ * types on the way. Scripts added with AddScript are resolved and
  * executed together by Evaluate, while inline code runs without a resolver pass. The static
  * constructor routes log output from the script runtime to the common log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Renlerio.Imaging.Lib.Core;
@@ -47,6 +49,23 @@
         private readonly List<(object Target, ImagingClassInstance Instance)> _instancesInProgress = new List<(object Target, ImagingClassInstance Instance)>();
 
         private static readonly string _imagingAssemblyName;
+
+        /// <summary>
+        /// Numeric parameter types that accept a script number only when it is whole and in range.
+        /// </summary>
+        private static readonly HashSet<Type> _integralTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// Numeric parameter types for which a script number may be rounded to the nearest value.
+        /// </summary>
+        private static readonly HashSet<Type> _fractionalTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         #endregion
 
@@ -307,7 +326,8 @@
         /// <summary>
         /// Builds a script method whose body is return native_…(this, p1, …, pn), and defines that
         /// native function globally the first time its name is seen. For a GetSourceWidth method on
-        /// ImageSource the native name is native_ImageSource_GetSourceWidth.
+        /// ImageSource the native name is native_ImageSource_GetSourceWidth. The native function
+        /// fits each argument to its parameter type before the call.
         /// </summary>
         private (Statement.Function, Renlerio.Imaging.Script.Interpretation.Function) generateMethod(Renlerio.Imaging.Script.Interpretation.Class c, object owner,MethodInfo methodInfo)
         {
@@ -355,13 +375,16 @@
                         if (args[0] is ImagingClassInstance classInstance)
                             target = classInstance.ReferenceObject;
 
-                        // The remaining arguments are unwrapped back to .NET objects so that
-                        // reflection receives the real parameter values.
+                        // The remaining arguments are unwrapped back to .NET objects, and plain
+                        // values are fitted to the parameter type, so that reflection receives the
+                        // real parameter values. Surplus arguments are left for Invoke to reject.
                         for (int i = 1; i < args.Length; i++)
                         {
                             var arg = args[i];
                             if (arg is ImagingClassInstance cic)
                                 arguments.Add(cic.ReferenceObject);
+                            else if (i <= parameters.Length)
+                                arguments.Add(convertArgument(arg, parameters[i - 1].ParameterType));
                             else
                                 arguments.Add(arg);
                         }
@@ -391,6 +414,63 @@
                         argumentExpressions)));
 
             return (methodDeclaration, methodFunction);
+        }
+
+        /// <summary>
+        /// Fits a script value to a parameter type: numbers become the numeric type of the
+        /// parameter and strings become the enum member they name. A value that does not fit is
+        /// returned unchanged, so that the reflection call rejects it.
+        /// </summary>
+        private static object convertArgument(object value, Type parameterType)
+        {
+            if (value == null)
+                return null;
+
+            var type = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+            {
+                // Enum.Parse alone would also accept digits, so the name is checked first.
+                if (value is string name && Enum.IsDefined(type, name))
+                    return Enum.Parse(type, name);
+                return value;
+            }
+
+            if (isNumericType(value.GetType()) && isNumericType(type))
+                return convertNumber(value, type);
+
+            return value;
+        }
+
+        private static bool isNumericType(Type type)
+        {
+            return _integralTypes.Contains(type) || _fractionalTypes.Contains(type);
+        }
+
+        private static object convertNumber(object value, Type type)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            // ChangeType rounds to whole numbers silently; converting back reveals a lost fraction.
+            if (_integralTypes.Contains(type)
+                && !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                return value;
+
+            // A finite double beyond the range of float turns into infinity without an exception.
+            if (converted is float f && float.IsInfinity(f) && !(value is double d && double.IsInfinity(d)))
+                return value;
+
+            return converted;
         }
 
         /// <summary>
